A scaler with a unit can only be applied in one direction today: a raw register value becomes a scaled number or a display text. Anyone preparing a value for a meter, such as a limit entered as 123.45 in the configured unit, has to reverse the arithmetic by hand and can easily get the sign of the scaler wrong. We want the raw value back from a scaled number, and from text in the display form. Raw results are whole numbers, with midpoints going to even. Text in another unit and scalers beyond decimal range must be refused. Existing conversions keep their results.

The type holds a scaler and a unit, and the arithmetic I find in it goes one way. ScaleValue multiplies by ten to the power of the scaler and rounds, and the string conversion joins the scaled number, a space and the unit text. Nothing in these places takes a scaled number or its text and yields the integer that a register would hold. That is the gap I want to close, because the knowledge needed for the reverse step is already stored here.

The cost of the gap falls on whoever writes a value. The raw number is the scaled one multiplied by ten to the negated scaler, and that negation is easy to forget. With scaler -2, the scaled value 123.45 must become 12345. Applying ScaleValue to it a second time instead gives 1.2345 before rounding and 1.23 after it, a plausible-looking number that is wrong by a factor of ten thousand.

I therefore add UnscaleValue in the same two shapes that ScaleValue has: an instance form that uses the stored scaler and a static form that takes the scaler as an argument. Mirroring the pair keeps the class predictable, and a caller who knows one direction can guess the other. The documentation of each ScaleValue overload points to its counterpart, so the reverse is found from the place where people are already looking.

An alternative that the present code suggests is to tell callers to pass a negated scaler to ScaleValue. That fails on rounding. ScaleValue with a negative scaler rounds to as many decimals as the scaler asks for, so 12345 under an original scaler of 2, negated to -2, comes back as 123.45. No integer register can hold that. The reverse operation needs its own rounding rule, always to a whole number, and that is enough reason for a separate method.

For the rounding itself I use Math.Round to zero decimals, the same call that the positive branch of ScaleValue makes. It sends midpoints to the even neighbour, so with scaler 2 the value 12350 becomes 123.50 and then 124, while 12250 becomes 122.50 and then 122. I consider throwing whenever digits would be lost, but a typed value with one decimal too many is ordinary, and the existing direction already rounds instead of refusing. The rule is stated in the documentation so nobody is surprised by it.

The bounds need more care than the arithmetic. Casting a double such as ten to the power of -30 to decimal does not fail; it yields zero. With a scaler of 30, a naive reverse multiplication would turn every input into 0 and report nothing. A zero written in place of a limit is the worst possible outcome, so the static method checks for scalers above 28 first and throws an OverflowException.

At the other end no explicit check is required. A scaler of -29 asks for ten to the power of 29, which does not fit in a decimal, so the cast throws an OverflowException by itself. Both ends of the range therefore fail with the same exception type, and scalers from -28 to 28 are accepted. Within that range a very large input can still overflow in the multiplication, which is also an OverflowException and is the right answer, since no decimal can represent the result.

Both directions should get their factor from the same place, so I move the Math.Pow expression into a small private helper, GetPowerOfTen, and let both branches of ScaleValue call it. The helper evaluates exactly the expression that stands in those branches now, including the cast. ScaleValue consequently gives the same numbers and fails in the same cases: scalers below -28 still reach Math.Round and throw there, and scalers above 28 still overflow in the cast. The comments beside those branches stay true.

I am tempted to replace the double-based power with a decimal loop or a division while I am there, and I decide against it. Division would change the number of trailing zeros: 12300 multiplied by 0.01 carries two decimals, as 123.00, while 12300 divided by 100 is plain 123. That difference would show up in any text built from the result, and nothing in this need justifies altering what is displayed.

The text direction is the second half. ConvertToStringRepresentation ends by joining the number, a space and the unit, so ConvertFromStringRepresentation takes that form apart again and hands the number to UnscaleValue. The space becomes a shared constant, because the two methods now have to agree on it, and a later change in only one of them would break the pairing. The produced text is the same as before.

The unit has to be present and has to match. Accepting a bare number would be friendlier, but the unit is the only protection against typing a value in the wrong magnitude. I compare the separator together with the unit, ordinally, at the end of the text. If the unit text were W, then "5 W" would pass and "5 kW" would not, because the characters before the W are not a space. Matching on the unit alone would leave that mistake to the number parser.

Some units may have an empty text; whether GetPhysicalUnit ever returns one still has to be checked. In that case the display form ends in a lone space, which is easily lost when text is copied. Trimming the end of both the input and the expected suffix covers this: the suffix becomes empty, every text ends with it, and the whole input is parsed as a number. For ordinary units the same trimming merely forgives trailing blanks.

For the number I allow surrounding white space, a leading sign and a decimal point, in the invariant culture. I deliberately leave out thousands separators. With them enabled, "123,45" would be read as 12345, a hundredfold error for anyone whose keyboard habits use a decimal comma. Without them decimal.Parse throws a FormatException, which is the same type I throw for a wrong unit, so a caller can treat unusable text in one handler.

Tests should pin down the round trip first: raw 12345 with scaler -2 scales to 123.45 and returns to 12345, and raw 123 with scaler 2 goes to 12300 and back to 123. Then come the midpoint cases above, a negative value, and a scaler of 0 with a fractional input such as 1.5, which gives 2. The limits deserve cases at 28, 29, -28 and -29. On the text side I want the output of ConvertToStringRepresentation read back, a foreign unit, a missing unit, and a comma in the number.

@@ -11,6 +11,12 @@
     {
         #region Fields
 
+        // Largest number of decimal places (and largest power of ten) that decimal can hold.
+        private const int MaxDecimalPlaces = 28;
+
+        // Stands between the number and the unit in the string representation.
+        private const string UnitSeparator = " ";
+
         private sbyte _scaler;
 
         private CosemPhysicalUnits.Units _unit;
@@ -57,6 +63,7 @@
 
         /// <summary>
         /// Scales provided value according to stored scaler.
+        /// <see cref="UnscaleValue(decimal)"/> works in the opposite direction.
         /// </summary>
         /// <param name="value">Value to be scaled.</param>
         /// <returns>Scaled value.</returns>
@@ -67,6 +74,7 @@
 
         /// <summary>
         /// Scales provided value according to passed scaler.
+        /// <see cref="UnscaleValue(decimal, sbyte)"/> works in the opposite direction.
         /// </summary>
         /// <param name="value">Value to be scaled.</param>
         /// <param name="scaler">Scaler.</param>
@@ -84,16 +92,58 @@
                 // Rounds to -scaler decimals using banker's rounding, which only matters for
                 // fractional inputs. For example, 12345 with -2 gives 123.45. Scalers below -28
                 // exceed decimal precision, and Math.Round throws.
-                scaledDecimal = Math.Round(value * (decimal)Math.Pow(10, scaler), -scaler);
+                scaledDecimal = Math.Round(value * GetPowerOfTen(scaler), -scaler);
             }
             else
             {
                 // Rounds to a whole number. For example, 123 with 2 gives 12300. Scalers above 28
                 // overflow the decimal cast, and large products overflow the multiplication.
-                scaledDecimal = Math.Round(value * (decimal)Math.Pow(10, scaler), 0);
+                scaledDecimal = Math.Round(value * GetPowerOfTen(scaler), 0);
             }
 
             return scaledDecimal;
+        }
+
+        /// <summary>
+        /// Converts provided scaled value back to a raw value according to stored scaler.
+        /// </summary>
+        /// <param name="value">Scaled value.</param>
+        /// <returns>Raw value, always a whole number.</returns>
+        public decimal UnscaleValue(decimal value)
+        {
+            return UnscaleValue(value, _scaler);
+        }
+
+        /// <summary>
+        /// Converts provided scaled value back to a raw value according to passed scaler.
+        /// </summary>
+        /// <param name="value">Scaled value.</param>
+        /// <param name="scaler">Scaler.</param>
+        /// <returns>Raw value, always a whole number.</returns>
+        /// <exception cref="OverflowException">
+        /// The scaler is outside -28..28, or the raw value does not fit in a decimal.
+        /// </exception>
+        public static decimal UnscaleValue(decimal value, sbyte scaler)
+        {
+            // The factor for such scalers is cast to zero without an error, which would turn every
+            // value into 0. Scalers below -28 overflow the decimal cast on their own.
+            if (scaler > MaxDecimalPlaces)
+            {
+                throw new OverflowException("Scaler " + scaler + " exceeds the range of decimal.");
+            }
+
+            // Raw values are whole numbers, so surplus digits are rounded using banker's rounding.
+            // For example, 123.45 with -2 gives 12345, and 12350 with 2 gives 124.
+            return Math.Round(value * GetPowerOfTen(-scaler), 0);
+        }
+
+        /// <summary>
+        /// Returns ten raised to the passed exponent. Exponents above 28 throw OverflowException,
+        /// and exponents below -28 give 0.
+        /// </summary>
+        private static decimal GetPowerOfTen(int exponent)
+        {
+            return (decimal)Math.Pow(10, exponent);
         }
 
         /// <summary>
@@ -144,7 +194,37 @@
 
             string unit = CosemPhysicalUnits.GetPhysicalUnit(Unit);
 
-            return scaledValueString + " " + unit;
+            return scaledValueString + UnitSeparator + unit;
+        }
+
+        /// <summary>
+        /// Converts string representation of a scaled value with unit back to a raw value. Accepts
+        /// the form produced by <see cref="ConvertToStringRepresentation"/>.
+        /// </summary>
+        /// <param name="text">Scaled value followed by a space and the stored unit.</param>
+        /// <returns>Raw value, always a whole number.</returns>
+        /// <exception cref="FormatException">
+        /// The text does not end with the stored unit, or the rest of it is not a number.
+        /// </exception>
+        public decimal ConvertFromStringRepresentation(string text)
+        {
+            string unit = CosemPhysicalUnits.GetPhysicalUnit(Unit);
+
+            // Trimming both sides lets a unit with empty text match a plain number.
+            string suffix = (UnitSeparator + unit).TrimEnd();
+            string trimmedText = text.TrimEnd();
+            if (!trimmedText.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                throw new FormatException("Value '" + text + "' is not given in unit '" + unit + "'.");
+            }
+
+            string number = trimmedText.Substring(0, trimmedText.Length - suffix.Length);
+
+            // Thousands separators are not allowed, otherwise "123,45" would be read as 12345.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return UnscaleValue(decimal.Parse(number, style, CultureInfo.InvariantCulture));
         }
     }
 }
